When Boston is ahead in a preseason series that is not yet decided, the series panel says it "leads season". In the World Series the same team correctly gets "lead". The preseason and World Series summaries are worded separately, and so are the two players' versions of each, which is how they came to disagree. Boston should read "lead season" in preseason whichever player has the team, and both kinds of series should follow one set of wording rules so they cannot drift apart again. All other texts, colors and winning thresholds must stay as they are.

Once either count is nonzero, UpdateDisplay splits first on the preseason flag of GameControlScript, and inside each half it splits again on tie, player 1 ahead or player 2 ahead. Each leading case then splits on whether the leader has reached the deciding count, which is 2 in preseason and 4 otherwise. In the World Series half there is one more split, on whether the leading team is Boston. The result is a dozen text assignments that mostly repeat one sentence with a word or two changed.

The wrong text comes straight out of that layout. The World Series half carries a comment saying that Boston's description takes "lead" rather than "leads", and it applies the rule for both players. The preseason half has no such check. Grammar depends on the team's description and not on the kind of series, so the rule belongs in both places, and it is missing from one.

Take preseason with Boston as player 1 and counts of 1 and 0. The present code goes into the preseason half, finds player 1 ahead, sees that 1 is below 2, and writes the team description followed by " leads season\n (1 - 0)". With the new code the same input gives the description followed by " lead season\n (1 - 0)". If Boston is player 2 and the counts are 0 and 1, the result is the same sentence, because the leader's count is printed first either way.

The smallest fix is to copy the Boston check into the two preseason branches. I decide against it, because it adds two more near-identical sentences to a method whose trouble is that it has too many of them. The next wording change would again have to be made in several places, and missing one is exactly the mistake that is already here.

What really varies is small: who leads, the two counts, the name of the series, the deciding count and the verb. The two player branches differ only in which team and which count come first. So UpdateDisplay can keep the three-way comparison of the counts and pass the leader's team, the leader's count and the other count to a single routine. That routine does not need to know which player it is describing.

Inside ShowLeader the verb is chosen in a fixed order. A leader at or above the deciding count gets "won", and only below it does the team matter, with "lead" for Boston and "leads" for everyone else. The order is important, because Boston with a decided series must still read "won". The present conditions use less-than for the undecided case, so greater-or-equal for the decided one is the exact complement and the boundary stays put.

A World Series example confirms that the ordinary path is unchanged. With player 1 on a team other than Boston and counts of 3 and 1, the present code gives the description plus " leads World Series\n (3 - 1)". The new code compares 3 with 4, picks "leads", and joins it to "World Series" and the same bracketed counts. At 4 and 1 both versions say " won World Series\n (4 - 1)".

Ties need care, since their text is not built like the others. They read "Season \ntied at " or "World Series \ntied at " followed by one count, with a space before the line break and a capital on "Season". The leader sentences use a lowercase "season". I keep a separate ShowTie with its own name choice, as deriving one form from the other would cost more than it saves and could quietly alter the capital letter.

Colors follow the same split. Today the white text and the fixed green background are set up as defaults, and the leading branches overwrite them with the team's foreground and background colors. Once the tie has its own routine, those defaults are simply the tie's colors and can be passed from there, while ShowLeader passes the team's. Both end in ShowSummary, which sets the text, the text color and the panel color in one place, so the pair of color assignments no longer appears twice.

The hidden state is untouched. When both counts are zero the canvas and the outline are switched off and no text is written, so a 0 to 0 tie never reaches ShowTie. In the other case both objects are still activated before the text and colors are set, as now.

The deciding counts become two named constants, since 2 and 4 currently stand as bare numbers in the comparisons of both players. I keep them private. The program also checks for three games played in total in the code that starts new games, but that is a question about the sum of the counts and not about the leader, so I leave it alone. Nothing about reading or setting the counts changes for the code that saves a game or for the series tests.

The preseason flag is read through the game controller each time the panel is drawn, and I keep it that way. Storing it when the teams are set would be shorter, but it would show the wrong wording if the flag changes later without a new initialization. Whether that ever happens would have to be checked elsewhere, and reading it on demand avoids the question.

The comments need attention as well. The example above UpdateDisplay covers only a World Series lead by a team that is not Boston, so I add the preseason Boston case, which is the one that changes. The introduction at the top can say that both kinds of series share their wording rules. The remark about Boston's verb moves with the check it explains.

A test should pin the preseason text for Boston at 1 to 0 from both sides, and the same counts for another team, which must keep "leads". Beyond that I want the two boundaries, 1 against 2 wins in preseason and 3 against 4 in the World Series, including Boston at the deciding count so that "won" wins over "lead". One tie in each kind of series, such as 1 to 1 and 3 to 3, should check the exact text along with the white and green colors, because those are the easiest details to lose in a rewrite like this.

@@ -1,15 +1,19 @@
 /*
  * Counts the games each player has won in a series and shows one line of summary text on a panel.
  * Every change to the counts goes through UpdateDisplay, which hides the canvas and outline while
- * both counts are zero. Preseason series are decided at 2 wins and other series at 4, and the
- * leader's team colors style the panel. Initialize should set the teams before any win is shown,
- * since the text and colors come from them.
+ * both counts are zero. Preseason series are decided at 2 wins and other series at 4, both share
+ * the same wording rules, and the leader's team colors style the panel. Initialize should set the
+ * teams before any win is shown, since the text and colors come from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class SeriesScoreboard : MonoBehaviour {
+
+	// Wins that decide each kind of series.
+	private const int PreseasonWinsNeeded = 2;
+	private const int WorldSeriesWinsNeeded = 4;
 
 	public GameObject scoreboardUICanvas;
 	public GameObject scoreboardPanel;
@@ -23,7 +27,8 @@
 
 	/// <summary>
 	/// Example: not preseason, player1 3, player2 1, player1Team not Boston gives the player1 team
-	/// description plus " leads World Series\n (3 - 1)"; a fourth win switches to " won". The
+	/// description plus " leads World Series\n (3 - 1)"; a fourth win switches to " won". Boston
+	/// ahead 1 to 0 in preseason gives its description plus " lead season\n (1 - 0)". The
 	/// leader's count is always printed first.
 	/// </summary>
 	void UpdateDisplay () {
@@ -31,70 +36,15 @@
 			scoreboardUICanvas.SetActive(false);
 			scoreboardOutline.SetActive(false);
 		} else {
-			Color textColor = Color.white;
-			Color backgroundColor = new Color32(13, 90, 32, 255);
 			scoreboardUICanvas.SetActive(true);
 			scoreboardOutline.SetActive(true);
-			// In preseason a side with 2 or more wins is shown as having won the season.
-			if (gameController.GetComponent<GameControlScript>().preseason) {
-				// A tie prints one count, since both are equal.
-				if (player1GamesWon == player2GamesWon) {
-					textArea.GetComponent<TextMeshProUGUI>().text = "Season \ntied at " + player1GamesWon;
-				} else if (player1GamesWon > player2GamesWon) {
-					textColor = Scoreboard.GetTeamForegroundColor(player1Team);
-					backgroundColor = Scoreboard.GetTeamBackgroundColor(player1Team);
-					if (player1GamesWon < 2) {
-						textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player1Team) + " leads season\n (" + player1GamesWon + " - " + player2GamesWon + ")";
-					} else {
-						textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player1Team) + " won season\n (" + player1GamesWon + " - " + player2GamesWon + ")";
-					}
-				} else {
-					textColor = Scoreboard.GetTeamForegroundColor(player2Team);
-					backgroundColor = Scoreboard.GetTeamBackgroundColor(player2Team);
-					if (player2GamesWon < 2) {
-						textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player2Team) + " leads season\n (" + player2GamesWon + " - " + player1GamesWon + ")";
-					} else {
-						textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player2Team) + " won season\n (" + player2GamesWon + " - " + player1GamesWon + ")";
-					}
-				}
-				// A tie keeps white text and the fixed default background, because only the leader
-				// branches replace those colors.
-				textArea.GetComponent<TextMeshProUGUI>().color = textColor;
-				scoreboardPanel.GetComponent<Image>().color = backgroundColor;
+			if (player1GamesWon == player2GamesWon) {
+				ShowTie(player1GamesWon);
+			} else if (player1GamesWon > player2GamesWon) {
+				ShowLeader(player1Team, player1GamesWon, player2GamesWon);
 			} else {
-				if (player1GamesWon == player2GamesWon) {
-					textArea.GetComponent<TextMeshProUGUI>().text = "World Series \ntied at " + player1GamesWon;
-				} else if (player1GamesWon > player2GamesWon) {
-					textColor = Scoreboard.GetTeamForegroundColor(player1Team);
-					backgroundColor = Scoreboard.GetTeamBackgroundColor(player1Team);
-					if (player1GamesWon < 4) {
-						// Boston's description takes "lead" rather than "leads".
-						if (player1Team == CardController.Teams.Boston) {
-							textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player1Team) + " lead World Series\n (" + player1GamesWon + " - " + player2GamesWon + ")";						
-						} else {
-							textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player1Team) + " leads World Series\n (" + player1GamesWon + " - " + player2GamesWon + ")";
-						}
-					} else {
-						textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player1Team) + " won World Series\n (" + player1GamesWon + " - " + player2GamesWon + ")";
-					}
-				} else {
-					textColor = Scoreboard.GetTeamForegroundColor(player2Team);
-					backgroundColor = Scoreboard.GetTeamBackgroundColor(player2Team);
-					if (player2GamesWon < 4) {
-						if (player2Team == CardController.Teams.Boston) {
-							textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player2Team) + " lead World Series\n (" + player2GamesWon + " - " + player1GamesWon + ")";
-						} else {
-							textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player2Team) + " leads World Series\n (" + player2GamesWon + " - " + player1GamesWon + ")";
-						}
-					} else {
-						textArea.GetComponent<TextMeshProUGUI>().text = CardController.GetTeamDescription(player2Team) + " won World Series\n (" + player2GamesWon + " - " + player1GamesWon + ")";
-					}
-				}
-				textArea.GetComponent<TextMeshProUGUI>().color = textColor;
-				scoreboardPanel.GetComponent<Image>().color = backgroundColor;
+				ShowLeader(player2Team, player2GamesWon, player1GamesWon);
 			}
-
-
 		}
 	}
 
@@ -152,6 +102,45 @@
 		}
 	}
 	
+	bool IsPreseason () {
+		return gameController.GetComponent<GameControlScript>().preseason;
+	}
+
+	/// <summary>
+	/// A tie prints one count, since both are equal, in white on the fixed default background.
+	/// </summary>
+	void ShowTie (int gamesWon) {
+		string seriesName = IsPreseason() ? "Season" : "World Series";
+		ShowSummary(seriesName + " \ntied at " + gamesWon, Color.white, new Color32(13, 90, 32, 255));
+	}
+
+	/// <summary>
+	/// Describes the side that is ahead, in its team colors. A leader with at least the wins
+	/// needed for this kind of series is shown as having won it.
+	/// </summary>
+	void ShowLeader (CardController.Teams leader, int leaderGamesWon, int otherGamesWon) {
+		bool preseason = IsPreseason();
+		string seriesName = preseason ? "season" : "World Series";
+		int winsNeeded = preseason ? PreseasonWinsNeeded : WorldSeriesWinsNeeded;
+		string verb;
+		if (leaderGamesWon >= winsNeeded) {
+			verb = "won";
+		} else if (leader == CardController.Teams.Boston) {
+			// Boston's description takes "lead" rather than "leads".
+			verb = "lead";
+		} else {
+			verb = "leads";
+		}
+		string summary = CardController.GetTeamDescription(leader) + " " + verb + " " + seriesName + "\n (" + leaderGamesWon + " - " + otherGamesWon + ")";
+		ShowSummary(summary, Scoreboard.GetTeamForegroundColor(leader), Scoreboard.GetTeamBackgroundColor(leader));
+	}
+
+	void ShowSummary (string summary, Color textColor, Color backgroundColor) {
+		textArea.GetComponent<TextMeshProUGUI>().text = summary;
+		textArea.GetComponent<TextMeshProUGUI>().color = textColor;
+		scoreboardPanel.GetComponent<Image>().color = backgroundColor;
+	}
+
 	// Use this for initialization
 	void Start () {
 
